When a player taps a row in the building price control, whoever listens learns only that some row was tapped. It cannot tell food from stone, or a personal resource from an alliance one, so it cannot open the resource shop at the right place. Let a listener optionally learn which resource was tapped, separately for personal and alliance resources. When such a listener is set for a kind, it answers those taps instead of the general one; otherwise the general one is notified exactly as today. Taps must still be ignored while a command is pending or a panel is opening.

The price control builds one widget per resource and hooks each widget's tap to the same parameterless method, OpenResourceHandler. That method checks whether a command is pending or a panel is opening, and if neither holds it calls the OpenResource delegate. OpenResource is an EmptyHandler and is invoked with no arguments, so the listener gets a bare signal with nothing about its origin.

The information is lost in the two AddPriceWidget overloads. Each receives a resourceType, hands it to the BuildingImproveBlockPriceWidget constructor, and then subscribes the shared handler without it. At that moment the holder knows precisely which resource the row stands for, and one line later that knowledge is gone from the tap path. A listener cannot recover it, because the price list it supplied may contain several resources and any of them could have been tapped.

The obvious place to fix this is therefore the subscription. If the closure attached to the widget carries resourceType, the widget itself needs no change and its own delegate stays parameterless. I know OpenResourceHandler on the widget accepts a parameterless void method, since that is what is attached today, so a lambda of the same shape fits. Changing the widget to report its type would also work, but it would spread the change into another class for data the holder already has in hand.

Changing the type of OpenResource is not an option. BuildingImproveBlock subscribes its own handler to it with +=, and a new signature would very likely break that line. So OpenResource stays as it is and two optional delegates sit beside it: OpenPersonalResource, taking a ResourceType, and OpenAllianceResource, taking an AllianceResourceType. Both are plain Action<T> fields, which is why the file needs the System import.

I prefer two delegates to one because the two overloads work with two distinct types. Folding them into one would mean casting between them, and I have no ground for assuming their members line up. A single delegate taking object, or a type plus a flag, would push a type check onto every listener. Two typed delegates also let a block care about personal resources alone and leave the alliance rows to the general handler.

The next question is what happens when both a typed delegate and OpenResource are set. Calling both is tempting, but both exist to open something in response to a tap, so one tap could try to open two panels. I make the typed delegate take over for its own kind and treat OpenResource as the fallback. With neither typed delegate set, every tap goes through OpenResourceHandler and ends where it ends now, so existing subscribers see no difference.

The busy check has to hold on the new path too. A typed listener that skipped it could open a shop during a pending command, which the present method deliberately prevents. Rather than copy the condition twice more, I move it into a small private method, CanOpenResource, and let all three handlers ask it. The condition keeps its two operands in the same order, only negated as a whole, so it refuses in exactly the same cases. OpenResourceHandler remains public and parameterless for anyone who calls it directly.

Take a food row made by AddPriceWidget(500, ResourceType.Food, prefab), with OpenResource set and nothing pending. Today a tap calls OpenResource() and the listener knows nothing about food. Under the new lines, with OpenPersonalResource also set, the same tap calls OpenPersonalResource(ResourceType.Food) and OpenResource stays silent. With OpenPersonalResource left null, the tap falls through to OpenResourceHandler and calls OpenResource() as before.

Now take an alliance row made by AddPriceWidget(300, AllianceResourceType.Wood, prefab) in the same holder, where only OpenPersonalResource and OpenResource are set. Today the tap gives OpenResource(). Under the new lines OpenAllianceResource is null, so it still gives OpenResource(), and the personal delegate is not touched. If IsWaitCommand is true, none of the delegates fires for either row, both now and afterwards.

Timing matters as well. The lambda captures only the resource type and the holder, and the typed delegate is looked up when the tap arrives. A block may thus assign OpenPersonalResource after its prices have been set, and rows already built will respect it. That matches how OpenResource behaves now, since it too is read inside the handler, and it differs from ForAllianceCity, which is handed to the widget at construction. The field comments should state this, because the neighbouring comment describes the opposite rule. Each call to AddPriceWidget has its own resourceType parameter, so the closures do not share a variable and rows cannot report each other's type.

UnitTrainBlockPriceHolder derives from this class and adds its rows through the same AddPriceWidget, so it gains the feature without being touched. I leave the price out of the delegate on purpose: the owning block supplies the amounts itself through SetPrices, so the type is the only missing piece. Making the blocks actually use the new delegates is separate work, since each must decide which part of the shop to open.

A test should pin down four things: a personal row reports its own type, an alliance row reports its own, a missing typed delegate leads to exactly one OpenResource call, and a set one leads to no OpenResource call. It is worth using two rows at once, so that a mixed-up type would show. The busy case should be checked on both the typed and the general route. The check reads Server.BasePlugin and PanelManager.Instance statically, so such a test probably has to run inside the game environment or with those two prepared first.

@@ -1,3 +1,4 @@
+using System;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -7,7 +8,20 @@
 /// </summary>
 public class BuildingImproveBlockPriceHolder : DynamicControl
 {
+    /// <summary>
+    /// Called on a tap on a price widget when no typed handler below is set for its kind of resource.
+    /// </summary>
     public EmptyHandler OpenResource;
+    /// <summary>
+    /// Called with the tapped resource for personal resource widgets, instead of OpenResource.
+    /// Read at the moment of the tap, so it also affects widgets that are already built.
+    /// </summary>
+    public Action<ResourceType> OpenPersonalResource;
+    /// <summary>
+    /// Called with the tapped resource for alliance resource widgets, instead of OpenResource.
+    /// Read at the moment of the tap, so it also affects widgets that are already built.
+    /// </summary>
+    public Action<AllianceResourceType> OpenAllianceResource;
     /// <summary>
     /// Passed to every widget created; changing it later only affects widgets built after the next
     /// RebuildItems.
@@ -155,14 +169,21 @@
     protected void AddPriceWidget(long value, ResourceType resourceType, string prefab)
     {
         BuildingImproveBlockPriceWidget block = new BuildingImproveBlockPriceWidget(resourceType, value, prefab, this.ForAllianceCity);
-        block.OpenResourceHandler += this.OpenResourceHandler;
+        // The widget reports only the tap itself, so the resource type is bound here.
+        block.OpenResourceHandler += () => this.OpenPersonalResourceHandler(resourceType);
         this.AddChild(block);
     }
 
+    /// <summary>
+    /// Добавить строку стоимости в ресурсах альянса
+    /// </summary>
+    /// <param name="value">Стоимость</param>
+    /// <param name="resourceType">Тип ресурса альянса</param>
+    /// <param name="prefab">Путь до префаба отображения строки стоимости</param>
     protected void AddPriceWidget(long value, AllianceResourceType resourceType, string prefab)
     {
         BuildingImproveBlockPriceWidget block = new BuildingImproveBlockPriceWidget(resourceType, value, prefab, this.ForAllianceCity);
-        block.OpenResourceHandler += this.OpenResourceHandler;
+        block.OpenResourceHandler += () => this.OpenAllianceResourceHandler(resourceType);
         this.AddChild(block);
     }
 
@@ -170,16 +191,58 @@
     /// Обработчик открытия ресурсов
     /// </summary>
     public void OpenResourceHandler()
+    {
+        if (!this.CanOpenResource())
+        {
+            return;
+        }
+        if (this.OpenResource != null)
+        {
+            this.OpenResource();
+        }
+    }
+
+    /// <summary>
+    /// Обработчик нажатия на строку личного ресурса
+    /// </summary>
+    /// <param name="resourceType">Тип ресурса</param>
+    private void OpenPersonalResourceHandler(ResourceType resourceType)
+    {
+        if (this.OpenPersonalResource == null)
+        {
+            this.OpenResourceHandler();
+            return;
+        }
+        if (this.CanOpenResource())
+        {
+            this.OpenPersonalResource(resourceType);
+        }
+    }
+
+    /// <summary>
+    /// Обработчик нажатия на строку ресурса альянса
+    /// </summary>
+    /// <param name="resourceType">Тип ресурса альянса</param>
+    private void OpenAllianceResourceHandler(AllianceResourceType resourceType)
+    {
+        if (this.OpenAllianceResource == null)
+        {
+            this.OpenResourceHandler();
+            return;
+        }
+        if (this.CanOpenResource())
+        {
+            this.OpenAllianceResource(resourceType);
+        }
+    }
+
+    /// <summary>
+    /// Можно ли сейчас открыть ресурсы
+    /// </summary>
+    private bool CanOpenResource()
     {
         // Same guard as the improve buttons: no shop opens while a command is pending or a panel
         // is opening.
-        if (Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening)
-        {
-            return;
-        }
-        if (this.OpenResource != null)
-        {
-            this.OpenResource();
-        }
+        return !(Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening);
     }
 }
